The wireless device mode, link quality and bridge connection status change on the device while it runs, yet the variables we create for them never say so. A tool may keep showing an outdated reading. These three variables should be declared as changing on their own.

The variables at 0x5000 and 0x5004 are both built with Dynamic = false, and the one at 0x5003 does not set Dynamic at all, so it keeps whatever Variable_t gives it, probably false. In a device description that flag tells a tool whether the device can alter a value without anyone writing it. A tool that trusts a false flag is entitled to read the value once and keep it. That fails precisely for these three: a device mode moves on as the device starts up, LQI and RSSI are measurements of a radio link, and the bridge record carries a connection status that follows the attached device. All three are created with the access pair (true, false), and the mode is marked ro, so a write from the tool cannot be what prompts a fresh read.

I set Dynamic to true in each of the three initialisers. The flag belongs to the variable as a whole, so in the bridge record the ids are declared dynamic along with the status. The cost is only that they are read again. Splitting the status into its own variable would avoid that, but it would change the layout behind index 0x5004, which is far worse. For link quality I leave ModifiesOtherVariables unset, since it has no bearing on staleness, and the comment there has to stop saying that Dynamic is left at its default.

Take an RSSI that is read as -60 and then drops to -90. With the present variable a tool may go on showing -60; with Dynamic = true it knows the reading can age and should be fetched again. Likewise CreateDeviceModeParameter returns Dynamic equal to false today and true afterwards, while its index, access rights and datatype stay as they are.

VariableCollectionView calls these factories without arguments and takes the returned variable, so nothing has to change there. Descriptions that already contain these variables probably keep their old flag until someone updates it. A test should pin Dynamic as true on the three returned variables, and check that their indices are still 0x5000, 0x5003 and 0x5004 and that ModifiesOtherVariables is still false for the mode and the bridge.

@@ -51,7 +51,9 @@
                 Description = new TextRef_t("The parameters stores the W-Device mode."),
                 AccessRights = new AccessRights_t(true, false), // ro
                 Index = 0x5000,
-                Dynamic = false,
+                // The device changes its mode by itself, so a value read once can become
+                // outdated without any write access.
+                Dynamic = true,
                 ModifiesOtherVariables = false,
                 Datatype = deviceModeDatatype
             };
@@ -353,13 +355,16 @@
             qualityDatatype.RecordItems.Add(lqiItem);
             qualityDatatype.RecordItems.Add(rssiItem);
 
-            // Unlike the other factories, this one does not set Dynamic and
-            // ModifiesOtherVariables, so they keep whatever defaults Variable_t gives them. Index
-            // 0x5003 sits between system configuration (0x5002) and bridge info (0x5004).
+            // Unlike the other factories, this one does not set ModifiesOtherVariables, so it
+            // keeps whatever default Variable_t gives it. Index 0x5003 sits between system
+            // configuration (0x5002) and bridge info (0x5004).
             return new Variable_t()
             {
                 Id = "V_WirelessQuality",
                 Index = 0x5003,
+                // LQI and RSSI are measured values that vary with the radio link, so a value
+                // read once must not be treated as constant.
+                Dynamic = true,
                 Name = new TextRef_t("Wireless Quality"),
                 Description = new TextRef_t("Statistical data about the reliability of the radio transmission for this wireless Device."),
                 AccessRights = new AccessRights_t(true, false),
@@ -452,7 +457,10 @@
                 Description = new TextRef_t("The parameters used in a wireless Bridge configuration."),
                 AccessRights = new AccessRights_t(true, false),
                 Index = 0x5004,
-                Dynamic = false,
+                // The connection status changes when a device is attached to or removed from the
+                // bridge. The flag applies to the whole variable, so the ids in the same record
+                // are declared dynamic as well.
+                Dynamic = true,
                 ModifiesOtherVariables = false,
                 Datatype = wirelessBridgeDatatype
             };
